The service tests repeat the same set-up and lookups until the scenario is hard to see. Both rewarded-ad tests declare the same three counters and pass the same three callbacks, and the path to the loading screen and the achievement lookup are written out in full each time. The leaderboard test also spends most of its opening on assembling a screen. Each of these should be stated once, so that a change to the ad or achievement calls is made in one place. Every existing check must stay as strict as it is, and WebTests must keep working untouched.

The two rewarded-ad tests share more than they show at first glance. Each builds the AdManager prefab, steps one frame, declares ok, fail and skip as local integers, and hands ShowRewardBasedVideo the same three incrementing lambdas. That call with its lambdas stands three times: once in the on-demand test and twice in the test for disabled ads and early closing. None of those copies says anything that differs between the cases.

The same happens with what the tests read back. The state of the loading screen is fetched through GetComponentInChildren, the transform, GetChild(0), the game object and activeSelf, once expecting true and once expecting false. An achievement is looked up through the Play Games platform instance four times, and only the identifier and the expected answer change. A reader has to compare long lines to find the one word that matters.

The cause is that the counters are locals. A helper cannot increment a caller's locals without ref parameters, and a lambda cannot capture a ref parameter, so each test is pushed into writing its own lambdas. Once the counts live somewhere a method can reach, the request itself can be written once.

I put them in an instance field, a named tuple called answers with ok, fail and skip. xUnit constructs a new instance of the test class for every test, so each ad test starts from (0, 0, 0), just as it does with fresh locals. The field must not be static: then the counts of one ad test would leak into the other, and the result would depend on the order in which they run.

A separate recorder class holding the three numbers would also work, but each test would have to create one and pass it along, and that is more machinery than two tests need. Using a tuple has a further benefit: the assertions already compare tuples, so the expected value keeps its form and the actual value becomes simply answers. A failure still shows all three counts together.

RequestVideo keeps the lambdas inline in the call to ShowRewardBasedVideo instead of storing them in variables typed as Action. That way they convert to whatever delegate type the method declares, exactly as they do now, and I need no assumption about it. It returns the method's result, because the on-demand test asserts that the first request answers false. The other two requests ignore the result today and go on ignoring it.

Taking the on-demand case through both forms: at present the locals start at 0, the request returns false, the loading screen is active, and after EngineLoop.Run(0.1f) the test expects (1, 0, 0) and an inactive loading screen. With the field, answers starts at (0, 0, 0), RequestVideo returns the same false, LoadingShown gives the same true, and after the same 0.1 seconds answers is compared with (1, 0, 0) and LoadingShown must be false.

The second ad test is the one where carried-over counts matter. With ads disabled the first request brings the counts to (1, 0, 0) without any frame passing. Then ads are enabled, another video is requested, the closed handler is called, and the expected total is (1, 0, 1). I keep that accumulation and do not reset answers between the two halves, since the comment there explains the sum and the total also proves that the early close adds no second ok.

StartAds covers building the prefab and the single frame after it. I leave Boot outside, so that each test still visibly begins with it and the order of boot, build and step is unchanged. It also gives the explanation of that frame one home; at present only the first ad test carries the comment, while the second steps without saying why. BuildAdManager itself must not step, because WebTests calls it too and would suddenly find its scene one frame further on.

LoadingShown looks the canvas up afresh on every call. I could fetch the loading object once per test and hold on to it, but the present lines look it up each time, and keeping that means the check does not depend on a reference taken before the frames run. The index 0 for the loading screen then appears in one method, next to the builder whose layout it relies on.

IsUnlocked takes the achievement identifier and returns the flag from Play Games. I pass the identifier as a string, which is what the Play Games lookup takes. For AGoodStart the tests still expect false after 12 steps and true after 13 more; for FirstStep false at 2 and true at 3. If an identifier is unknown to the platform, the lookup fails inside the helper in the same way as it does inline, so a missing achievement is not quietly turned into false.

The leaderboard test repeats nothing internally, but it has the same awkwardness: the score and stats managers, the inactive RunStats object, its powersContent and the call to StoreTests.Wire all come before anything happens. I move this into BuildRunStats, which returns the inactive screen. The order inside stays as it is, and in particular SetActive(false) still precedes adding RunStatsUI, so the component's enabling code should not run before the test opens the screen.

I pass the ScoreData in rather than creating it in that helper. The rate of 2 points per coin is half of the arithmetic the test is about, with 150 gold giving 300, so it belongs in the test body where the reader can check the sum. Hiding it in a builder would leave an expected score with no visible origin.

Everything new can be private, because only this class needs it. WebTests relies on BuildAdManager, BuildRun and Logged, and their names, signatures and behaviour remain as they are. No new test is called for, since the existing assertions already pin the behaviour. What I should check when running the suite is that the ad tests pass both alone and together, which confirms that the counts really begin at zero for each.

@@ -30,6 +30,32 @@
         return ads;
     }
 
+    /// How often each callback of RequestVideo has run. xUnit makes a new instance of this class
+    /// for every test, so each test starts from (0, 0, 0).
+    private (int ok, int fail, int skip) answers;
+
+    /// The AdManager prefab after its first frame, ready for requests.
+    private static AdManager StartAds()
+    {
+        AdManager ads = BuildAdManager();
+        // One frame lets AdManager run its Start before the first request.
+        EngineLoop.Step();
+        return ads;
+    }
+
+    /// Asks for a rewarded video, counting its callbacks in answers, and returns what
+    /// ShowRewardBasedVideo returned.
+    private bool RequestVideo(AdManager ads)
+    {
+        return ads.ShowRewardBasedVideo(() => answers.ok++, () => answers.fail++, () => answers.skip++);
+    }
+
+    /// Whether the loading screen, the first child of the prefab's canvas, is active.
+    private static bool LoadingShown(AdManager ads)
+    {
+        return ads.GetComponentInChildren<Canvas>().transform.GetChild(0).gameObject.activeSelf;
+    }
+
     /// What the action prints to the console, where the stand-ins log the service screens.
     internal static string Logged(System.Action action)
     {
@@ -60,91 +86,10 @@
         return playerManager;
     }
 
-    [Fact]
-    public void ARewardedAdIsLoadedOnDemandPlayedAndReachesItsOKCallback()
-    {
-        Boot();
-        AdManager ads = BuildAdManager();
-        // One frame lets AdManager run its Start before the first request.
-        EngineLoop.Step();
-        int ok = 0, fail = 0, skip = 0;
-
-        // False because no video is loaded yet: the request shows the loading screen (child 0),
-        // and the OK callback arrives only after 0.1 s of frames, by which time the loading screen
-        // is hidden again.
-        Assert.False(ads.ShowRewardBasedVideo(() => ok++, () => fail++, () => skip++));
-        Assert.True(ads.GetComponentInChildren<Canvas>().transform.GetChild(0).gameObject.activeSelf);
-        EngineLoop.Run(0.1f);
-        Assert.Equal((1, 0, 0), (ok, fail, skip));
-        Assert.False(ads.GetComponentInChildren<Canvas>().transform.GetChild(0).gameObject.activeSelf);
-        NoExceptions();
-    }
-
-    [Fact]
-    public void AdsDisabledGrantTheRewardAtOnceAndAVideoClosedBeforeItsRewardSkips()
-    {
-        Boot();
-        AdManager ads = BuildAdManager();
-        EngineLoop.Step();
-        int ok = 0, fail = 0, skip = 0;
-        // With ads disabled the OK callback runs synchronously, inside the call, with no frames.
-        ads.adsEnabled = false;
-        ads.ShowRewardBasedVideo(() => ok++, () => fail++, () => skip++);
-        Assert.Equal((1, 0, 0), (ok, fail, skip));
-
-        ads.adsEnabled = true;
-        ads.ShowRewardBasedVideo(() => ok++, () => fail++, () => skip++);
-        // The player closes the video before its end: the SDK raises OnAdClosed with no reward.
-        ads.HandleRewardBasedVideoClosed(RewardBasedVideoAd.Instance, EventArgs.Empty);
-        // The counts add up across both cases: the OK from the disabled case stays at 1 and the
-        // early close adds one skip, with no failure.
-        Assert.Equal((1, 0, 1), (ok, fail, skip));
-        NoExceptions();
-    }
-
-    [Fact]
-    public void AchievementStepsAreReportedAndReadBackUnlockedWhenCompleteAndShownFromTheMenu()
-    {
-        Boot();
-        Assert.False(SocialManager.Instance.blockConnection);
-        AchievementManager achievements = AchievementManager.Instance;
-        // 12 steps read back as 48% in the menu, which fits 25 steps; adding 13 reaches 25, which
-        // unlocks it and is the count the save holds.
-        achievements.SetAGoodStartValue(12);
-        achievements.CheckAGoodStart();
-        Assert.False(PlayGamesPlatform.Instance.GetAchievement(AchievementManager.AGoodStart).IsUnlocked);
-        UIMenuManager menu = Make<UIMenuManager>();
-        // ShowAchievements prints each achievement and its progress to the console, so the
-        // percentage is read from the captured log.
-        Assert.Contains(AchievementManager.AGoodStart + " 48%", Logged(menu.ShowAchievements));
-
-        achievements.AddAGoodStartValue(13);
-        achievements.CheckAGoodStart();
-        Assert.True(PlayGamesPlatform.Instance.GetAchievement(AchievementManager.AGoodStart).IsUnlocked);
-        // A one-time achievement counted past its goal of 2 unlocks at 3.
-        achievements.SetAndCheckFirstStepValue(2);
-        Assert.False(PlayGamesPlatform.Instance.GetAchievement(AchievementManager.FirstStep).IsUnlocked);
-        achievements.SetAndCheckFirstStepValue(3);
-        Assert.True(PlayGamesPlatform.Instance.GetAchievement(AchievementManager.FirstStep).IsUnlocked);
-
-        // SaveLocal writes save.json under dataPath, which is read back to check that both
-        // counters were saved.
-        SaveManager.Instance.SaveLocal();
-        SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(dataPath, "save.json")));
-        Assert.Equal((25, 3), (saved.AGoodStart, saved.FirstStep));
-        NoExceptions();
-    }
-
-    [Fact]
-    public void TheRunStatsScreenPushesTheFinalScoreToTheRankingThatTheMenuShows()
-    {
-        Boot();
-        // Marks the tutorial as played before the run is built.
-        SaveManager.Instance.saveData.HasPlayTutorial = true;
-        PlayerManager player = BuildRun();
-        ScoreData scoreData = ScriptableObject.CreateInstance<ScoreData>();
-        // At 2 points per coin, the 150 gold set below becomes a score of 300.
-        scoreData.scoreForCoin = 2;
+    /// The score manager with the given data, the stats manager, and the run stats screen, which
+    /// is returned inactive so that the test decides when it opens.
+    private static GameObject BuildRunStats(ScoreData scoreData)
+    {
         Make<ScoreManager>().scoreData = scoreData;
         Make<StatsManager>();
         GameObject screen = new GameObject("RunStats", typeof(CanvasGroup));
@@ -154,6 +99,96 @@
         // Wire gives RunStatsUI's unset object fields new objects so that its code can run in this
         // small scene.
         StoreTests.Wire(runStats);
+        return screen;
+    }
+
+    /// Whether Play Games holds the achievement as unlocked.
+    private static bool IsUnlocked(string achievement)
+    {
+        return PlayGamesPlatform.Instance.GetAchievement(achievement).IsUnlocked;
+    }
+
+    [Fact]
+    public void ARewardedAdIsLoadedOnDemandPlayedAndReachesItsOKCallback()
+    {
+        Boot();
+        AdManager ads = StartAds();
+
+        // False because no video is loaded yet: the request shows the loading screen (child 0),
+        // and the OK callback arrives only after 0.1 s of frames, by which time the loading screen
+        // is hidden again.
+        Assert.False(RequestVideo(ads));
+        Assert.True(LoadingShown(ads));
+        EngineLoop.Run(0.1f);
+        Assert.Equal((1, 0, 0), answers);
+        Assert.False(LoadingShown(ads));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AdsDisabledGrantTheRewardAtOnceAndAVideoClosedBeforeItsRewardSkips()
+    {
+        Boot();
+        AdManager ads = StartAds();
+        // With ads disabled the OK callback runs synchronously, inside the call, with no frames.
+        ads.adsEnabled = false;
+        RequestVideo(ads);
+        Assert.Equal((1, 0, 0), answers);
+
+        ads.adsEnabled = true;
+        RequestVideo(ads);
+        // The player closes the video before its end: the SDK raises OnAdClosed with no reward.
+        ads.HandleRewardBasedVideoClosed(RewardBasedVideoAd.Instance, EventArgs.Empty);
+        // The counts add up across both cases: the OK from the disabled case stays at 1 and the
+        // early close adds one skip, with no failure.
+        Assert.Equal((1, 0, 1), answers);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AchievementStepsAreReportedAndReadBackUnlockedWhenCompleteAndShownFromTheMenu()
+    {
+        Boot();
+        Assert.False(SocialManager.Instance.blockConnection);
+        AchievementManager achievements = AchievementManager.Instance;
+        // 12 steps read back as 48% in the menu, which fits 25 steps; adding 13 reaches 25, which
+        // unlocks it and is the count the save holds.
+        achievements.SetAGoodStartValue(12);
+        achievements.CheckAGoodStart();
+        Assert.False(IsUnlocked(AchievementManager.AGoodStart));
+        UIMenuManager menu = Make<UIMenuManager>();
+        // ShowAchievements prints each achievement and its progress to the console, so the
+        // percentage is read from the captured log.
+        Assert.Contains(AchievementManager.AGoodStart + " 48%", Logged(menu.ShowAchievements));
+
+        achievements.AddAGoodStartValue(13);
+        achievements.CheckAGoodStart();
+        Assert.True(IsUnlocked(AchievementManager.AGoodStart));
+        // A one-time achievement counted past its goal of 2 unlocks at 3.
+        achievements.SetAndCheckFirstStepValue(2);
+        Assert.False(IsUnlocked(AchievementManager.FirstStep));
+        achievements.SetAndCheckFirstStepValue(3);
+        Assert.True(IsUnlocked(AchievementManager.FirstStep));
+
+        // SaveLocal writes save.json under dataPath, which is read back to check that both
+        // counters were saved.
+        SaveManager.Instance.SaveLocal();
+        SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(dataPath, "save.json")));
+        Assert.Equal((25, 3), (saved.AGoodStart, saved.FirstStep));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheRunStatsScreenPushesTheFinalScoreToTheRankingThatTheMenuShows()
+    {
+        Boot();
+        // Marks the tutorial as played before the run is built.
+        SaveManager.Instance.saveData.HasPlayTutorial = true;
+        PlayerManager player = BuildRun();
+        ScoreData scoreData = ScriptableObject.CreateInstance<ScoreData>();
+        // At 2 points per coin, the 150 gold set below becomes a score of 300.
+        scoreData.scoreForCoin = 2;
+        GameObject screen = BuildRunStats(scoreData);
         EngineLoop.Step();
 
         player.SetGold(150);
